When registering a YaXing member fails, the caller gets only a plain exception. It cannot tell whether our own checks rejected the details, the platform refused them, the platform accepted them but sent no member data, or no usable answer came back. That matters because in the last case the member may already exist, so the follow-up differs. The fuller description prepared for each failure is lost as well. After an attempt, callers should be able to read how it ended and that description. The exceptions thrown, their texts and the successful result must stay as they are.

Every failing branch of Execute ends in a bare Exception, and the text is all that separates one from another. A model the checker turns down throws r.InnerMessage, while a reply with a non-zero State throws r1.Message. To a caller these are the same type with free text from two different sources, so the only way to branch on the cause is to compare strings that the platform is free to reword.

The second loss is quieter. Each branch first writes a description onto result, such as the prefixed text for a refused registration, or copies the checker's outcome there with SetResult. Then it throws, and result is a local that nobody else holds. The comment in the check branch admits as much: the caller sees only r.InnerMessage. The information is already assembled at the right moment and just never leaves the method.

The distinction that matters most is whether the platform may have acted. Before Get is called, nothing has been sent and a retry with better details is harmless. Once Get is called, a thrown network error or an empty reply says nothing about whether the member was created, so the sensible follow-up is probably to look the member up first. A non-zero State is a clear refusal, and State 0 without a Value is an acceptance that lacks its data. I therefore want an outcome with these cases: not decided yet, invalid model, unconfirmed, refused, missing value and registered.

I considered throwing a dedicated exception type per case. It would probably still be caught by existing handlers, but it alters what is thrown, and a handler that looks at the exact type would notice. Returning the failed result instead of throwing would be worse, since code that relies on a returned result being a good one would carry on with a failure. Read-only properties on the request object sit naturally beside the public Model field: the caller sets Model, runs Execute, and reads Outcome and LastResult afterwards, whether or not it caught something. Existing callers need no change.

For the description I do not need a separate message property. If LastResult takes the same reference as result right at the start, each later write to InnerMessage shows through it, including those in branches I otherwise leave alone. One caveat belongs in the property's comment: only the check branch and the success path put a code on the result, so after other failures its code is not a reliable signal. Outcome is the thing to branch on, and LastResult is there for the text.

The unconfirmed case is best set just before Get and not inside each failing branch. If Get itself throws, no line after it in Execute runs, so an assignment placed later would miss exactly the case where the doubt is greatest. Setting it beforehand means that a throw from Get, an empty reply and a reply that cannot be read all end up as Unconfirmed without any try block, and their exceptions travel on untouched. Only once State has been looked at does the value move on to something more definite.

Take a reply with State 5 and Message "exists". Today the caller catches an Exception with the text "exists", and the longer "亚星视讯注册返回错误：exists" disappears with the local. With the new lines the same exception is thrown, but Outcome reads Refused and LastResult.InnerMessage holds the longer text. Take State 0, Message "ok" and no Value: today the exception says "ok", which is thoroughly misleading. It still says "ok" afterwards, but Outcome reads MissingValue and LastResult.InnerMessage is "亚星视讯注册返回result错误：ok".

An instance can be executed more than once, so both properties have to be reset at the top of Execute; otherwise a checker that throws on the second run would leave the first run's Registered standing. Resetting Outcome to None covers that, and LastResult is replaced by the fresh result at the same point. Registered is assigned only after SetCode, directly before the return, so it never appears for a run that did not finish. The properties describe the latest run only, which means sharing one instance between threads would mix them up; the settable Model field already makes that a poor idea.

Tests should pin each outcome against a substituted Get: a rejected model gives InvalidModel and never calls Get; a throwing Get and an empty reply both give Unconfirmed; a non-zero State gives Refused; State 0 without a Value gives MissingValue; a full reply gives Registered, with LastResult being the very object returned. Each failing case should also assert that the exception text is what it is today, since that is the promise to existing callers. One more test should run a success followed by a rejected model on the same instance and expect InvalidModel.

@@ -18,6 +18,37 @@
 namespace Lottery.ThridPlatform.Platforms.YaXing.Api
 {
     /// <summary>
+    /// 注册会员的执行结果
+    /// </summary>
+    enum RegisterOutcome
+    {
+        /// <summary>
+        /// 尚未执行，或者还没有得出结果
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 会员资料没有通过检查，请求没有发出
+        /// </summary>
+        InvalidModel,
+        /// <summary>
+        /// 请求已经发起，但没有得到可用的返回，会员可能已经注册
+        /// </summary>
+        Unconfirmed,
+        /// <summary>
+        /// 平台拒绝注册（State 不为 0）
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// 平台返回 State 为 0，但没有会员数据
+        /// </summary>
+        MissingValue,
+        /// <summary>
+        /// 注册成功
+        /// </summary>
+        Registered
+    }
+
+    /// <summary>
     /// 注册会员
     /// GET ApiUrl/{Channel}/Register?username=&amp;currency=&amp;agent=
     /// </summary>
@@ -26,6 +57,17 @@
         where TResponse : Result<RegisterResponse>, new()
     {
         public RegisterRequest Model = null;
+
+        /// <summary>
+        /// 最近一次 Execute 的执行结果，抛出异常后仍可读取
+        /// </summary>
+        public RegisterOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// 最近一次 Execute 填写的返回对象，失败时 InnerMessage 为详细说明；
+        /// 是否成功请以 Outcome 为准，失败时不一定设置了 Code
+        /// </summary>
+        public TResponse LastResult { get; private set; }
 
         public Register(YaXingSetting setting) : base(setting) { }
 
@@ -40,17 +82,24 @@
         public override TResponse Execute()
         {
             TResponse result = new TResponse();
+            // Shared from the start, so whatever is written to result survives a throw.
+            LastResult = result;
+            Outcome = RegisterOutcome.None;
             Result r = ModelChecker.Check(Model);
             if (r.Code != Code.Success)
             {
-                // The checker's outcome is copied onto result, but the throw that follows means
-                // the caller only sees r.InnerMessage as the exception text.
+                Outcome = RegisterOutcome.InvalidModel;
+                // The exception carries only r.InnerMessage; the checker's outcome copied onto
+                // result stays readable through LastResult.
                 result.SetResult(r);
                 throw new Exception(r.InnerMessage);
             }
             // With Username "u1", Currency "CNY" and Agent "a1" this builds
             // "username=u1&currency=CNY&agent=a1".
             string req = "username=" + Model.Username + "&currency=" + Model.Currency + "&agent=" + Model.Agent;
+            // From here on the member may already exist on the platform, so a throw from Get, an
+            // empty reply or unreadable JSON all leave the outcome unconfirmed.
+            Outcome = RegisterOutcome.Unconfirmed;
             string content = Get(req);
             if (content.IsNullOrWhiteSpace())
             {
@@ -66,6 +115,7 @@
             }
             if (r1.State != 0)
             {
+                Outcome = RegisterOutcome.Refused;
                 result.InnerMessage = "亚星视讯注册返回错误：" + r1.Message;
                 throw new Exception(r1.Message);
             }
@@ -73,6 +123,7 @@
             // RegisterResponse.
             if (r1.Value == null)
             {
+                Outcome = RegisterOutcome.MissingValue;
                 result.InnerMessage = "亚星视讯注册返回result错误：" + r1.Message;
                 throw new Exception(r1.Message);
             }
@@ -82,6 +133,7 @@
             // stored in Value.
             result.Value = r1.Value;
             result.SetCode(Code.Success);
+            Outcome = RegisterOutcome.Registered;
             return result;
         }
     }
